When one stock-up task covers several shipping orders, an LPN holding containers for more than one of them gets a separate case-move task per order. The LPN only needs to move once, so the extra tasks send a device after something that has already left. We want a single case move per LPN for the whole stock-up task, naming every picked order on it in the comma-separated form ORDER_ID already uses. Moves should be issued only after all orders have been checked. LPNs used by one order, and containers without an LPN number, should behave as today.

A stock-up task can carry several shipping orders in its comma-separated ORDER_ID, and the handler deals with them one after another. For an order whose pick info says Picked, CreateDeviceInteractiveTask fetches that order's containers, groups them by LPN_NO and calls lpnDeviceTaskService.CreateTask once per group. The grouping is right within one order, but it starts from nothing for the next one. Nothing carries over from one order to the next to say that an LPN already has a move.

That matters as soon as two orders share an LPN. Suppose the stock-up task has ORDER_ID "A,B", both orders are picked, A has two containers on L1, and B has one container on L1 and one on L2. Today the pass for A creates a CaseMove for L1 with ORDER_ID "A". The pass for B creates another CaseMove for L1 with ORDER_ID "B", and one for L2 with ORDER_ID "B". That is three tasks for two LPNs, and both L1 tasks have the same target, "E-XN-03-01". Once the first has run, the second has nothing left to pick up at its source.

The fix belongs at the level of the whole stock-up task, so I split finding moves from creating tasks. CollectLpnMoves takes over the per-order part: it fetches the containers, groups them by LPN_NO as before and writes the same log line for each group. Instead of calling the service, it hands the first container of each group to AddLpnMove, which either notes a new move or adds the order to the one already noted for that LPN. When the order loop is done, CreateDeviceInteractiveTask runs once for each noted move.

With the same input, the pass for A notes L1 with order A. The pass for B finds L1 already noted and adds B to it, then notes L2 with order B. After the loop there are two tasks: L1 with ORDER_ID "A,B" and L2 with ORDER_ID "B". With a single order "A" that has three containers on L1 and one on L2, the result is the same two tasks as now, in the same sequence and both with ORDER_ID "A", because joining a one-element list gives just that element.

A smaller alternative is to remember the LPNs already handled and skip any that come up again. It needs only a set and leaves creation inside the loop. The drawback is that the surviving task for L1 would name only A, and whatever follows the move by order would never learn that B's goods moved too. To name every order I have to know them all before calling the service, and that is the reason for collecting first.

Joining the ids with a comma is not a new convention here. The stock-up task itself carries its orders that way, and this handler splits them on arrival. A joined value also holds only ids taken from that list, each at most once, so it is no longer than what the incoming task already holds. What still has to be checked is the code that consumes finished case moves: it probably reads ORDER_ID, and it must split the value on commas if it does not do so already. Only a shared LPN ever produces a joined value.

Containers without an LPN number need care. Today they form a group of their own within each order, and each such order gets its own task. If I matched blank numbers across orders, unrelated goods would be folded into one move merely because neither has a number. AddLpnMove therefore never looks for an existing move when LPN_NO is null, empty or white space. Two orders with such containers still give two tasks, each with its own order id.

ORDER_ID might also repeat an id, as in "A,A". At present that runs order A twice and gives two tasks for each of its LPNs. With the moves collected, the second pass finds L1 already noted, sees that A is on it and adds nothing, so the task says "A" and not "A,A". This follows from the same rule, one move per LPN, and needs only the membership check before the id is added.

The source location still comes from the first container of a group, as it does now, and for a shared LPN that means the first order that has it. If the containers of two orders on one LPN disagree about where they stand, today's two tasks may start from two places, while the single move starts from the first. I do not try to settle such a conflict: one LPN stands in one place, so a disagreement points to bad data and not to a choice this handler should make. The target and the UDF values stay the same fixed literals.

Moving creation behind the loop has one effect beyond the merging. If handling a later order throws, the earlier orders have not yet produced any task, whereas today theirs have already been sent to the service. I find that acceptable and rather cleaner, since a failed event no longer leaves the moves of half its orders behind. Orders that are not picked still contribute nothing: if A is picked, B is not, and both sit on L1, the move goes out with ORDER_ID "A", just as it does now.

For lookup I search the list of moves and do not keep a dictionary keyed by LPN. A dictionary would throw on a null key, so blank numbers would need a second store, and creating tasks in first-seen sequence is natural with a list. A stock-up task probably covers few enough LPNs that the linear search does not matter. The list is created afresh in Handle, next to the two lazy lists, and the comments that speak of tasks being created per order have to follow the new split.

Tests should pin the "A,B" case with a shared L1: exactly one CreateTask call for L1 with ORDER_ID "A,B", and one for L2 with "B". Others should cover a single order over two LPNs, two orders with blank LPN numbers that stay separate, a shared LPN where only one order is picked, a repeated order id, and a source taken from the first order's container. The creator of this event passes only the event arguments, so construction needs no change.

@@ -2,8 +2,10 @@
  * Creates case-move device tasks for the shipping orders of a finished outbound stock-up task.
  * Handle splits the task's comma-separated ORDER_ID and sets up two lazily loaded lists, pick info
  * and shipping containers, that all orders share. For each order whose pick info says Picked, the
- * containers are grouped by LPN_NO and one CaseMove task is created per LPN through the LPN device
- * task service. The source location depends on the CountryOfOrigin of the device task setting
+ * containers are grouped by LPN_NO and each LPN is noted as a move; an LPN shared by several orders
+ * is one move that names them all. After the last order, one CaseMove task is created per move
+ * through the LPN device task service.
+ * The source location depends on the CountryOfOrigin of the device task setting
  * chosen in the constructor. Orders without pick info or containers are logged and skipped.
  */
 using SCM.WMS7.DTO.Api;
@@ -28,6 +30,11 @@
         /// </summary>
         private Lazy<List<dynamic>> shippingOrderPickInfos;
         private Lazy<List<ShippingContainerInfo>> shippingContainerInfos;
+        /// <summary>
+        /// The moves noted so far for the whole stock-up task, in the order their LPN first
+        /// turned up.
+        /// </summary>
+        private List<LpnMove> lpnMoves;
         private DeviceTaskInformation deviceTaskOtherInfo;
         private string currentTaskType;
 
@@ -51,6 +58,7 @@
             // GetShippingContainer read their Value.
             shippingOrderPickInfos = new Lazy<List<dynamic>>(GetShippingOrderPickInfos);
             shippingContainerInfos = new Lazy<List<ShippingContainerInfo>>(GetShippingContainerInfos);
+            lpnMoves = new List<LpnMove>();
 
             shippingOrderIds.ForEach(orderId =>
             {
@@ -62,7 +70,7 @@
                     // fully picked gets no task.
                     if (pickInfo.Picked)
                     {
-                        CreateDeviceInteractiveTask(orderId);
+                        CollectLpnMoves(orderId);
                     }
                     else
                     {
@@ -70,9 +78,16 @@
                     }
                 }
             });
-        }
-
-        private void CreateDeviceInteractiveTask(string shippingOrderId)
+
+            // Only now is it known which orders share an LPN, so the tasks are created after the
+            // loop and not per order.
+            lpnMoves.ForEach(CreateDeviceInteractiveTask);
+        }
+
+        /// <summary>
+        /// Notes one move for every LPN that holds containers of the order.
+        /// </summary>
+        private void CollectLpnMoves(string shippingOrderId)
         {
             var containers = GetShippingContainer(shippingOrderId);
             if (containers == null || containers.Count <= 0)
@@ -81,7 +96,7 @@
             }
 
             // One entry per distinct LPN_NO. For example, three containers on L1 and one on L2
-            // give two entries, so two tasks.
+            // give two entries, so two moves.
             var lpnNoToContainers = containers
                 .GroupBy(a => new { a.LPN_NO })
                 .ToDictionary(k => k.Key, v => v.ToList());
@@ -92,23 +107,59 @@
                 // logged ids.
                 var container = kv.Value.First();
                 AddLog($"查询到出库单[{shippingOrderId}]匹配的出库容器[{container.SHIPPING_CONTAINER_ID}]匹配的出库容器LPN_NO[{container.LPN_NO}]");
-                var udfSetting = new UDFSettingDTO
-                {
-                    UDF1 = "CMV003",
-                    UDF2 = "4",
-                    UDF3 = "E",
-                };
-
-                var taskDetail = new DeviceLpnTaskDetailDTO
-                {
-                    LOC = GetLoc(container),
-                    TO_LOC = "E-XN-03-01",
-                    LPN_ID = container.LPN_NO,
-                    ORDER_ID = shippingOrderId
-                };
-                // Called once per LPN; the UDF values and the target location are fixed literals.
-                lpnDeviceTaskService.CreateTask(LpnDeviceInteractiveTask.Operate.CaseMove, udfSetting, taskDetail, null);
-            }
+                AddLpnMove(shippingOrderId, container);
+            }
+        }
+
+        /// <summary>
+        /// Adds the order to the move already noted for the container's LPN, or notes a new move.
+        /// Containers without an LPN_NO are never merged across orders, because nothing shows that
+        /// they travel together.
+        /// </summary>
+        private void AddLpnMove(string shippingOrderId, shipping_container container)
+        {
+            var move = string.IsNullOrWhiteSpace(container.LPN_NO)
+                ? null
+                : lpnMoves.FirstOrDefault(m => m.Container.LPN_NO == container.LPN_NO);
+            if (move == null)
+            {
+                lpnMoves.Add(new LpnMove
+                {
+                    Container = container,
+                    OrderIds = new List<string> { shippingOrderId }
+                });
+                return;
+            }
+
+            // An id repeated in the task's ORDER_ID is named only once.
+            if (!move.OrderIds.Contains(shippingOrderId))
+            {
+                move.OrderIds.Add(shippingOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the CaseMove task of one move. Its ORDER_ID lists every order on the LPN,
+        /// separated by commas like the ORDER_ID of the stock-up task; for example "A,B".
+        /// </summary>
+        private void CreateDeviceInteractiveTask(LpnMove move)
+        {
+            var udfSetting = new UDFSettingDTO
+            {
+                UDF1 = "CMV003",
+                UDF2 = "4",
+                UDF3 = "E",
+            };
+
+            var taskDetail = new DeviceLpnTaskDetailDTO
+            {
+                LOC = GetLoc(move.Container),
+                TO_LOC = "E-XN-03-01",
+                LPN_ID = move.Container.LPN_NO,
+                ORDER_ID = string.Join(",", move.OrderIds)
+            };
+            // Called once per move; the UDF values and the target location are fixed literals.
+            lpnDeviceTaskService.CreateTask(LpnDeviceInteractiveTask.Operate.CaseMove, udfSetting, taskDetail, null);
         }
 
         /// <summary>
@@ -151,7 +202,7 @@
 
         /// <summary>
         /// Returns the matching entry's containers only when there are some, else null, so
-        /// CreateDeviceInteractiveTask creates no tasks for that order.
+        /// CollectLpnMoves notes no moves for that order.
         /// </summary>
         private List<shipping_container> GetShippingContainer(string shippingOrderId)
         {
@@ -178,5 +229,15 @@
             public string ShippingOrderId { get; set; }
             public List<shipping_container> ShippingContainers { get; set; }
         }
+
+        /// <summary>
+        /// One LPN to move: the container that supplies its number and source location, and the
+        /// orders that have containers on it.
+        /// </summary>
+        class LpnMove
+        {
+            public shipping_container Container { get; set; }
+            public List<string> OrderIds { get; set; }
+        }
     }
 }
